The six settings that the graphics watermark editor forwards to its model (background colour, border colour, corner radius, border thickness, padding and pixel mode) each repeat the same cast of Model and the same compare, write and notify sequence. The cast also appears again in the image load and delete handlers. Each copy has to be kept identical by hand, and adding another forwarded setting means copying the pattern once more. I would like the forwarding done in one place. Every property must keep its current name, value, early return on an unchanged value, and notification.

Each of the six forwarding properties has the same shape. The getter casts Model with `as GraphicsWatermarkModel` and reads one member. The setter compares the current value with the incoming one and returns if they match. Otherwise it casts Model again, writes the member, and calls NotifyPropertyChanged with the property's own name. The two brush properties compare with object.Equals, and the four value-typed ones compare with ==. Apart from the member name, the six bodies are the same. The cast also shows up as a local assignment at the top of both OnImageLoad and OnImageDelete.

This is a problem because the rule lives in eight places. The getter comment on BackgroundColor says Model must be a GraphicsWatermarkModel for "this property and the border properties below". The setter comment on BorderCornerRadius says the integer settings follow the "same pattern". Comments like these only exist because the code has no shared piece to point to. If someone later changes how the model is reached, or adds a setting, every copy has to be edited the same way.

I plan two private members. The first is a read-only GraphicsModel property that returns `Model as GraphicsWatermarkModel`. It becomes the single place where that cast is written for the forwarding properties and the image handlers, and the comment about Model's required type moves onto it. The second is a generic SetModelValue<T>. It takes the current value, the new value, an action that writes to the model, and the property name. It returns early when object.Equals says the two values match. Otherwise it runs the action against GraphicsModel and raises NotifyPropertyChanged with the given name.

Each property then has a one-line getter reading from GraphicsModel and a one-line setter calling SetModelValue. The setter passes the property's own getter as the current value, a lambda such as `model => model.Padding = value`, and `nameof(this.Padding)`. Names, types and the public surface stay exactly as they are. The view model is still constructed with a model and a handler, and it still feeds the page's constructor, so callers notice nothing.

I considered passing a getter delegate and a setter delegate to a helper that reads and writes the model itself. That would hide the current value behind another indirection, and it also means writing each member name twice inside lambdas. Passing the property's own getter as the current value keeps the comparison on exactly the value the old code compared: the property getter, which reads the model. I also considered a single generic helper that takes a property name and uses reflection. That would give up compile-time checks for a few saved characters, so I rejected it.

The equality check deserves care. The value-typed properties used == on int and bool. The helper uses object.Equals on boxed values. For int and bool, object.Equals of two boxed values compares the values, so it gives the same answer as ==. The brush properties already used object.Equals. That means the two null cases also stay the same: two nulls are equal and return early, and one null against a brush is unequal and writes.

Take Padding at 20 with the view assigning 150. Today, `Padding == value` is false, the model's Padding becomes 150, and the notification for "Padding" fires. The indexer then returns "Must be between 0 to 100" for that name. Under the new lines, object.Equals(20, 150) is false, the lambda writes 150 into GraphicsModel.Padding, and the same "Padding" notification fires, so the indexer reports the same message. The comment stating that no range is enforced on write stays next to the Padding setter, because it is still true.

Now take BorderThickness already at 2 with 2 assigned again. Today the comparison is true and the setter returns without touching the model or notifying. Under the new lines, object.Equals(2, 2) is true, SetModelValue returns before running the action, and again nothing is written or raised.

The order of side effects also matters. Old setters wrote the model first and notified second. Since the model raises its own PropertyChanged, which the constructor wires to the outside handler, listeners could see the model's event before the view model's. SetModelValue keeps that order, running the action and then calling NotifyPropertyChanged.

When Model is null or is not a GraphicsWatermarkModel, the old getter dereferenced the null result of the cast and threw a NullReferenceException. The old setter threw the same way, while reading the current value for the comparison. The new getter dereferences GraphicsModel, which is that same null, so it throws the same way. The new setter evaluates the property getter as the first argument, so it throws at the same point, before anything is written or raised. The flip commands deliberately use pattern matching to skip a wrong model type. I leave them alone, because switching them to GraphicsModel would change that tolerant behaviour.

In OnImageLoad and OnImageDelete, the local graphicsModel is now initialised from GraphicsModel instead of repeating the cast. The rest of each method stays as it is. The decode happens before the copy in loading, the default graphic is copied and reloaded in deleting, and the catch blocks log through the general log as before. If the model is the wrong type, the local is null and the next dereference still throws inside the try, where it is logged as today.

One detail of the file matters for the new members. The `#nullable enable` directives inside the constructor's lambda and the later methods switch on nullable analysis for the rest of the file, and the helpers sit after those lines. The `as` cast into a non-nullable GraphicsWatermarkModel return type therefore raises a warning there, the same kind of nullable warning the existing local assignments already produce. It is a warning, not an error, so the build behaves the same.

The helpers go into the existing private-methods region, right after OnOpenBorderDetailsMenu. That keeps them close to the rest of the class's internal plumbing and away from the public property region. The comment that used to explain the early return on BorderCornerRadius now lives on SetModelValue, so it describes all six properties instead of claiming a pattern from one of them. The note about the brush comparison stays on BackgroundColor, because it still describes that setter.

A test should pin down three things. Assigning a value equal to the current one to each of the six properties raises no PropertyChanged from the view model and leaves the model unchanged. Assigning a different value writes the model member and raises exactly one notification carrying the property's own name. The Padding indexer still reports the range message for 101 and -1 and nothing for 0 and 100 after a write through the new setter. Constructing the view model with a GraphicsWatermarkModel and reading each property should return the model's values unchanged.

@@ -123,101 +123,44 @@
         ///<summary>Gets or sets the value of BackgroundColor</summary>
         public Brush BackgroundColor
         {
-            get
-            {
-                // Reads and writes go straight to the model. Model must therefore be a
-                // GraphicsWatermarkModel for this property and the border properties below to
-                // work.
-                return (Model as GraphicsWatermarkModel).BackgroundColor;
-            }
-            set
-            {
-                // Compares with the model's current brush, so assigning an equal brush leaves the
-                // model untouched and raises nothing.
-                if (object.Equals(BackgroundColor, value))
-                    return;
-                (Model as GraphicsWatermarkModel).BackgroundColor = value;
-                NotifyPropertyChanged(nameof(this.BackgroundColor));
-            }
+            // Reads and writes go straight to the model through GraphicsModel, as with the border
+            // properties below.
+            get { return GraphicsModel.BackgroundColor; }
+            // Compares with the model's current brush, so assigning an equal brush leaves the
+            // model untouched and raises nothing.
+            set { SetModelValue(BackgroundColor, value, model => model.BackgroundColor = value, nameof(this.BackgroundColor)); }
         }
         ///<summary>Gets or sets the value of BorderColor</summary>
         public Brush BorderColor
         {
-            get
-            {
-                return (Model as GraphicsWatermarkModel).BorderColor;
-            }
-            set
-            {
-                if (object.Equals(BorderColor, value))
-                    return;
-                (Model as GraphicsWatermarkModel).BorderColor = value;
-                NotifyPropertyChanged(nameof(this.BorderColor));
-            }
+            get { return GraphicsModel.BorderColor; }
+            set { SetModelValue(BorderColor, value, model => model.BorderColor = value, nameof(this.BorderColor)); }
         }
         ///<summary>Gets or sets the value of BorderCornerRadius</summary>
         public int BorderCornerRadius
         {
-            get
-            {
-                return (Model as GraphicsWatermarkModel).BorderCornerRadius;
-            }
-            set
-            {
-                // Same pattern for the integer border settings: an unchanged value returns early,
-                // and any other value is written to the model and then announced.
-                if (BorderCornerRadius == value)
-                    return;
-                (Model as GraphicsWatermarkModel).BorderCornerRadius = value;
-                NotifyPropertyChanged(nameof(this.BorderCornerRadius));
-            }
+            get { return GraphicsModel.BorderCornerRadius; }
+            set { SetModelValue(BorderCornerRadius, value, model => model.BorderCornerRadius = value, nameof(this.BorderCornerRadius)); }
         }
         ///<summary>Gets or sets the value of BorderThickness</summary>
         public int BorderThickness
         {
-            get
-            {
-                return (Model as GraphicsWatermarkModel).BorderThickness;
-            }
-            set
-            {
-                if (BorderThickness == value)
-                    return;
-                (Model as GraphicsWatermarkModel).BorderThickness = value;
-                NotifyPropertyChanged(nameof(this.BorderThickness));
-            }
+            get { return GraphicsModel.BorderThickness; }
+            set { SetModelValue(BorderThickness, value, model => model.BorderThickness = value, nameof(this.BorderThickness)); }
         }
         ///<summary>Gets or sets the value of Padding</summary>
         public int Padding
         {
-            get
-            {
-                return (Model as GraphicsWatermarkModel).Padding;
-            }
-            set
-            {
-                // No range is enforced on write. A value outside 0 to 100 is stored and then
-                // reported by the indexer below.
-                if (Padding == value)
-                    return;
-                (Model as GraphicsWatermarkModel).Padding = value;
-                NotifyPropertyChanged(nameof(this.Padding));
-            }
+            get { return GraphicsModel.Padding; }
+            // No range is enforced on write. A value outside 0 to 100 is stored and then
+            // reported by the indexer below.
+            set { SetModelValue(Padding, value, model => model.Padding = value, nameof(this.Padding)); }
         }
         ///<summary>Gets or sets the value of IsPixelMode</summary>
         public bool IsPixelMode
         {
-            get
-            {
-                return (Model as GraphicsWatermarkModel).IsPixelMode;
-            }
-            set
-            {
-                if (IsPixelMode == value)
-                    return;
-                (Model as GraphicsWatermarkModel).IsPixelMode = value;
-                NotifyPropertyChanged(nameof(this.IsPixelMode));
-            }
+            get { return GraphicsModel.IsPixelMode; }
+            set { SetModelValue(IsPixelMode, value, model => model.IsPixelMode = value, nameof(this.IsPixelMode)); }
         }
 
         ///<summary>Gets or sets the value of BackgroundColorCommand</summary>
@@ -347,6 +290,24 @@
         {
             var borderDetail = new BorderDetailPage(this);
             borderDetail.Show();
+        }
+
+        /// <summary>
+        /// The graphics model behind the forwarding properties and the image handlers. Model must
+        /// be a GraphicsWatermarkModel for them to work.
+        /// </summary>
+        private GraphicsWatermarkModel GraphicsModel => Model as GraphicsWatermarkModel;
+
+        /// <summary>
+        /// Writes a forwarded property: an unchanged value returns early, and any other value is
+        /// written to the model and then announced under the given name.
+        /// </summary>
+        private void SetModelValue<T>(T current, T value, Action<GraphicsWatermarkModel> assign, string propertyName)
+        {
+            if (object.Equals(current, value))
+                return;
+            assign(GraphicsModel);
+            NotifyPropertyChanged(propertyName);
         }
         #endregion
 
@@ -409,7 +370,7 @@
             #nullable enable
             try
             {
-                GraphicsWatermarkModel graphicsModel = Model as GraphicsWatermarkModel;
+                GraphicsWatermarkModel graphicsModel = GraphicsModel;
 
                 ImageReader imageReader = new ImageReader(path);
 
@@ -438,7 +399,7 @@
             #nullable enable
             try
             {
-                GraphicsWatermarkModel graphicsModel = Model as GraphicsWatermarkModel;
+                GraphicsWatermarkModel graphicsModel = GraphicsModel;
 
                 // Keeps the file name stem but forces a .png extension under Images, so
                 // "Images\logo.jpg" becomes "Images\logo.png".
